The ncrypt.dll imports in this class all ask the runtime to capture the thread's last error after each call. These functions report failure only through their SECURITY_STATUS return value, so the captured value means nothing.

Worse, the free calls run when handles are released. Releasing a key or buffer handle can therefore overwrite the last error that an earlier failing call, such as one into Crypt32, left for its caller to read. That caller then gets a wrong error code.

No ncrypt import should touch the saved last error. The class's own comments should say why.

Every declaration in this class carries `SetLastError = true` in its `DllImport` attribute. That covers `NCryptFreeObject`, `NCryptFreeBuffer`, `NCryptEnumStorageProviders`, `NCryptOpenStorageProvider`, `NCryptEnumKeys`, both `NCryptOpenKey` overloads and `NCryptGetProperty`. With that flag the interop stub clears the thread's error value before the native call. Afterwards it copies whatever the thread holds into the runtime's per-thread slot, which `Marshal.GetLastWin32Error` reads.

The header comment already says what matters: each call returns SECURITY_STATUS, and success is judged by that status. The ncrypt functions do not define a last-error value on success or on failure. Whatever the stub captures is either the zero it wrote itself or some leftover from ncrypt's internal work. Neither carries information, and the callers I know of already take the returned `status` and ignore the slot.

So the capture is useless, and it is also harmful. The slot is shared by every P/Invoke on the thread. `SafeCngObjectHandle` calls `NCryptFreeObject`, and `SafeCngBufferHandle` calls `NCryptFreeBuffer`, from their release paths. Those run whenever a handle is disposed.

Disposal can fall between a failing Crypt32 call and the moment its caller reads the error: in a `finally` block, or in a helper that disposes a key before building an exception. In that window the free call replaces the real code with the value ncrypt leaves behind. The Crypt32 import in question presumably sets the error on purpose. The ncrypt imports are the ones clobbering it.

Take a concrete case. Suppose an earlier import declared to set the last error fails with error 5 and leaves that value in the slot. A `SafeCngKeyHandle` is then disposed, which calls `NCryptFreeObject`, and only afterwards does the code ask for the last error. Under the present lines the free call's stub clears the thread error, ncrypt does not set it, and the stub records the result. On current runtimes that is typically 0, and the caller reports success-coded nonsense instead of 5.

Under the new lines the free call makes no capture, so the slot still holds 5. A second case is a failing `NCryptOpenKey` that returns an NTE status. Today it also records an arbitrary last error. Afterwards it leaves the slot alone, and the returned status is unchanged either way.

One alternative is to keep the flag on the lookup calls and drop it only from the two free functions, since those are the ones that run during cleanup. I do not like that. The lookup calls have the same property: nothing in ncrypt gives the captured value meaning. Keeping the flag there invites someone to build a `Win32Exception` from `GetLastWin32Error` after a failed `NCryptOpenKey`, which would report the wrong thing.

I could also set `SetLastError = false` explicitly. The default is already false, though, and leaving the named argument out keeps the attribute in the same shape as the others. So I remove `SetLastError = true` from all eight imports and leave `CharSet`, `BestFitMapping` and `ThrowOnUnmappableChar` exactly as they are. String parameters like `pszProviderName`, `pszKeyName` and `pszProperty` then marshal exactly as before.

The comments need to follow the code. The header's last sentence becomes a short paragraph. It says ncrypt.dll does not report through the thread's last error, so no import captures it, because capturing would record an undefined value and overwrite an earlier call's error.

The two free functions get summaries stating that they run from handle release and must leave the last error untouched. That way a later maintainer copying a neighbouring attribute does not quietly bring the flag back. The existing summaries on `NCryptEnumKeys`, the `SafeNCryptKeyHandle` overload of `NCryptOpenKey` and `NCryptGetProperty` say nothing about last error and stay true.

Signatures, parameter types, names and the default on `OpenStorageProviderFlags dwFlags` are untouched, so every call in `NCrypt`, `SafeCngBufferHandle` and `SafeCngObjectHandle` compiles and receives the same SECURITY_STATUS. It still has to be checked that no code elsewhere reads `Marshal.GetLastWin32Error` or `GetLastPInvokeError` right after one of these calls. If some does, it was reading an undefined value and should switch to the status, but I do not expect to find any, since the known callers all work from `status`.

A test should pin down the cleanup case. It sets a known value with `Marshal.SetLastPInvokeError` and then disposes an opened provider handle, so that `NCryptFreeObject` runs. It then asserts that `Marshal.GetLastPInvokeError` still returns the value it set. The same check, after opening and then failing to open a key by a nonexistent name, confirms the lookups leave the slot alone too. The returned status should still be the non-success value it is today.

@@ -3,7 +3,10 @@
  * opening one, enumerating and opening its keys, reading properties, and freeing objects and
  * buffers. Keys are reached only through a provider handle, so the provider is opened first; its
  * key names are then enumerated and a key is opened by name. Each call returns SECURITY_STATUS
- * rather than a bool, so success is judged by that status.
+ * rather than a bool, so success is judged by that status alone. ncrypt.dll does not report
+ * failures through the thread's last error, so no import here asks the runtime to capture it;
+ * capturing it would only record an undefined value and would overwrite the error that an
+ * earlier call, for example into Crypt32, has left for its caller to read.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -18,19 +21,26 @@
 {
     const string DllName = "ncrypt.dll";
 
-    [DllImport(DllName, SetLastError = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    /// <summary>
+    /// Called from handle release, which can run between a failing call and the read of its error,
+    /// so this import must leave the thread's last error untouched.
+    /// </summary>
+    [DllImport(DllName, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SECURITY_STATUS NCryptFreeObject(nint phObject);
 
-    [DllImport(DllName, SetLastError = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    /// <summary>
+    /// Called from buffer release and bound by the same rule as NCryptFreeObject.
+    /// </summary>
+    [DllImport(DllName, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SECURITY_STATUS NCryptFreeBuffer(nint phObject);
 
-    [DllImport(DllName, SetLastError = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    [DllImport(DllName, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SECURITY_STATUS NCryptEnumStorageProviders(
         out uint pdwCount,
         out SafeCngProviderNameListHandle ppProviderList,
         EnumCngProvidersFlags dwFlags);
 
-    [DllImport(DllName, SetLastError = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    [DllImport(DllName, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SECURITY_STATUS NCryptOpenStorageProvider(
         out SafeCngProviderHandle phProvider,
         string pszProviderName,
@@ -40,7 +50,7 @@
     /// ppEnumState is passed by ref so one state carries across calls. Each call yields one key
     /// name, and the status signals when no more names remain.
     /// </summary>
-    [DllImport(DllName, SetLastError = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    [DllImport(DllName, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SECURITY_STATUS NCryptEnumKeys(
         SafeCngProviderHandle hProvider,
         string? pszScope,
@@ -48,7 +58,7 @@
         ref SafeCngEnumState ppEnumState,
         EnumCngKeysFlags dwFlags);
 
-    [DllImport(DllName, SetLastError = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    [DllImport(DllName, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SECURITY_STATUS NCryptOpenKey(
         SafeCngProviderHandle hProvider,
         out SafeCngKeyHandle phKey,
@@ -60,7 +70,7 @@
     /// A second overload of the same export that wraps the opened key in SafeNCryptKeyHandle, the
     /// handle type one Crypt32 CryptExportPublicKeyInfo overload accepts.
     /// </summary>
-    [DllImport(DllName, SetLastError = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    [DllImport(DllName, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SECURITY_STATUS NCryptOpenKey(
         SafeCngProviderHandle hProvider,
         out SafeNCryptKeyHandle phKey,
@@ -73,7 +83,7 @@
     /// call with a zero size can therefore learn the length before a second read with a buffer that
     /// large.
     /// </summary>
-    [DllImport(DllName, SetLastError = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    [DllImport(DllName, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SECURITY_STATUS NCryptGetProperty(
         SafeCngObjectHandle hObject,
         string pszProperty,
